A 'TableRow' instruction can select only one row. A script that needs rows 2 and 5 of a table has to repeat the whole instruction, and a bad index in the second one comes to light only after the first row has been selected.

Let 'rowindex' also take a comma-separated list such as "2, 5", with the rows selected in the order written. White space around an index should be ignored, also for a single one. Any bad entry should be reported by its position, before any row is selected. Single indexes and their error texts must otherwise behave as today.

Today the instruction reads 'rowindex' as exactly one number. The whole attribute value goes into Convert.ToInt32 with base 10, the result must be at least 1, and the SELECT case makes one call to context.XDlg.selectTableRow with the table tag and that index. Nothing in between could hold a second index, so a script that wants several rows must write the element several times and repeat the table tag and the action each time.

The repetition is not only wordy. Each element is checked when its own turn comes, so a typo in the second index shows up after the first row has already been selected, and the dialog is left halfway. If one instruction carries all the indexes, I can check every one of them first and only then touch the dialog. That ordering is the real gain over repeated elements, so I want it to be explicit in the code: one loop that parses and validates, and a separate loop in the SELECT case that selects.

I considered a second attribute, for instance one that gives the last row of a range. That would cover only adjacent rows, and it would need rules for when the end lies before the start. Putting the list into 'rowindex' is smaller and covers scattered rows too. It is also safe for existing scripts: a comma is non-digit text, so a value containing one can only end in an error today. No script that plays correctly now can change its meaning. A range notation with a hyphen I leave out, because the hyphen is already the minus sign and a value like "-1" has its own error, which should stay.

Take rowindex="2,5". Under the present lines the conversion throws, the catch turns that into an ArgumentException saying that the value of the 'rowindex' attribute is not a number, followed by the attribute itself, and no row is selected. Under the new lines the value splits into "2" and "5", both convert, both are at least 1, and selectTableRow is called with 2 and then with 5. For rowindex="3" the split yields one entry and there is one call with 3, exactly as now.

For the errors I want the position of the bad entry, but a script with a single index should keep the wording it has. So the subject of the message depends on the number of entries: "Value" when there is one, "Entry 2" and so on when there are more. With rowindex="4,0" the present code reports that the value is not a number; the new code parses 4, then rejects 0 with "Entry 2 of 'rowindex' attribute must be larger than 0." Row 4 is not selected either, because the selecting loop has not been reached. A lone "0" still gives the old sentence that starts with "Value".

People will naturally write "2, 5" with a blank after the comma, so I trim each entry before converting it. This has one side effect on single values: " 3 " is refused as not a number today and will be accepted as 3. That only turns an error into the obvious meaning, and the task asks for it. Empty entries are different. "2,,5" and "2," most likely hide a forgotten number, so I do not drop them silently; the conversion of an empty string throws, and the entry is reported by position as not a number. An entirely empty attribute still splits into one empty entry and keeps its present message.

Duplicates I pass on as written. "2,2" makes two calls, just as two separate instructions would, and removing repeats would be a decision that the script author did not ask for. Whether successive selections add up or replace each other is probably decided by the dialog behind XDlg, and that still has to be checked. In either case one list gives the same sequence of calls as consecutive single-row instructions. If selectTableRow itself fails on a later row, the earlier ones stay selected; checking up front covers only the form of the attribute, not the size of the table.

The player registers one XMLPlayerTableRow object for the TABLEROW element, so that object is probably reused for every such instruction. The parsed indexes therefore belong in a local List<int> inside run, not in a field that could carry rows over from one instruction to the next. This needs System.Collections.Generic. The header comment and the comment above the attribute lookup speak of a single 1-based index, so both have to mention the list. If scripts are also validated against a schema that types 'rowindex' as an integer, that would have to be loosened as well, which I still need to check.

A test should pin down the order of the calls for "5,2", the single call for "3", and the acceptance of "2, 5" and " 3 ". It should also assert that "4,0", "4,x" and "4," each throw an ArgumentException naming entry 2 without any call to selectTableRow, and that a lone "0" and a lone "x" keep their present texts word for word.

@@ -1,8 +1,11 @@
 /*
- * Selects a table row through context.XDlg.selectTableRow. It checks the tabletag, action and
- * 1-based rowindex attributes in that order, and throws ArgumentException at the first problem.
+ * Selects one or more table rows through context.XDlg.selectTableRow, one call per row. It checks
+ * the tabletag, action and rowindex attributes in that order, and throws ArgumentException at the
+ * first problem, before any row is selected. The rowindex attribute holds a 1-based index or a
+ * comma-separated list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace IxteTia.XFiles.XML
@@ -44,37 +47,49 @@
                     "Invalid value of 'action' attribute in XML X-file: '" + at.Value + "'.");
             }
 
-            // Get required (1-based) 'rowindex' attribute:
+            // Get required 'rowindex' attribute (1-based index or comma-separated list of them):
             XAttribute ra = element.Attribute(GetXMLXName("rowindex"));
             if (ra == null)
             {
                 throw new ArgumentException("Invalid 'TableRow' instruction: " +
                     "Missing 'rowindex' attribute.");
             }
-            int rowIndx = -1;
-            try
+            // Check all entries before selecting anything, so that a bad entry selects no row.
+            string[] entries = ra.Value.Split(',');
+            List<int> rowIndices = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
             {
-                // Parses in base 10; non-digit text or a value beyond Int32 range throws and is
-                // reported as not a number.
-                rowIndx = Convert.ToInt32(ra.Value, 10);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException("Invalid 'TableRow' instruction: " +
-                    "Value of 'rowindex' attribute is not a number: " + ra + ".");
-            }
-            // Zero and negative values parse but are rejected here. The index is passed on
-            // unchanged and still 1-based.
-            if (rowIndx < 1)
-            {
-                throw new ArgumentException("Invalid 'TableRow' instruction: " +
-                    "Value of 'rowindex' attribute must be larger than 0.");
+                // Error texts name the position (1-based) only if there is more than one entry.
+                string subject = entries.Length == 1 ? "Value" : "Entry " + (i + 1);
+                int rowIndx = -1;
+                try
+                {
+                    // Parses in base 10, ignoring surrounding white space; empty or non-digit text
+                    // or a value beyond Int32 range throws and is reported as not a number.
+                    rowIndx = Convert.ToInt32(entries[i].Trim(), 10);
+                }
+                catch (Exception)
+                {
+                    throw new ArgumentException("Invalid 'TableRow' instruction: " +
+                        subject + " of 'rowindex' attribute is not a number: " + ra + ".");
+                }
+                // Zero and negative values parse but are rejected here. The index is passed on
+                // unchanged and still 1-based.
+                if (rowIndx < 1)
+                {
+                    throw new ArgumentException("Invalid 'TableRow' instruction: " +
+                        subject + " of 'rowindex' attribute must be larger than 0.");
+                }
+                rowIndices.Add(rowIndx);
             }
 
             switch (type)
             {
                     case ActionType.SELECT:
-                    context.XDlg.selectTableRow(tableTag, rowIndx);
+                    foreach (int rowIndx in rowIndices)
+                    {
+                        context.XDlg.selectTableRow(tableTag, rowIndx);
+                    }
                     break;
 
                 default:
